The crane screen reads its schedule once, when it opens. If a crane closes while the player is still on the screen, it stays in the left/right rotation. Trying to play it shows the "period is over, please reload" dialog, and dismissing that leaves the same closed crane selected, so the message simply repeats.

Cranes that have closed should drop out while the screen is open, both when moving left or right and after that dialog is dismissed, with a crane that is still running selected and drawn. If nothing is scheduled any more, keep the current list. Dialog wording and normal navigation order stay as they are.

The screen's idea of what is on offer comes from one assignment in Start: masterSearchListModel takes whatever GetInSchedule returns at that moment. Left and right moves then step through that stored list, and neither of them asks for the schedule again. Time passes while the player looks at banners, but the list does not follow it.

The period checks in SearchEvent do follow the clock. They compare TimeUtil.GetUnixTimeNow() with the stock's openAt and closeAt and show a dialog that says the period is over and asks the player to reload. The callback of that dialog only sets onPress back to false. So the screen knows the crane is closed, tells the player so, and then leaves it selected.

A concrete case: the list holds ids 10, 20 and 30, the stock is 20, and 20 has a closeAt of 1000. At time 1001 a play button gives the dialog, because 1000 < 1001. Under the present lines the stock is still 20 after dismissal, and the next press gives the same dialog. With the new behaviour the callback reads the schedule, gets 10 and 30, finds that 20 is gone, selects 10 and redraws the panels.

The second case is plain movement. With the same three entries, the stock at 10 and 20 already closed, a move to the right today finds index 0 and selects index 1, which is the closed 20. Reading the schedule first gives a list of 10 and 30, so the same move selects 30 and the player never lands on a crane that cannot be played.

I considered checking closeAt myself during navigation and skipping entries in the old list. That would put a second copy of the schedule rule in this class, and it would never pick up a crane that opens while the screen is up. Asking GetInSchedule again keeps the rule where it already lives. I take it from its name and from how Start uses it that it filters by the current time on each call; that is probably so, but it is the one assumption to confirm.

Polling in every frame is the other option, and I do not want it. A crane vanishing under the player's finger is worse than one that goes away when they act. A move and the dismissal of the period dialog are the two moments when a change of selection is natural, so those are where I reload.

Start already contains the logic for repairing a selection: if the stock id is 0 or is not in the list, the first entry becomes the stock. The dialog callback needs exactly that rule, so I pull it into checkStock and have Start call it. The id 0 test stays explicit, so an unset stock is still replaced no matter which ids the schedule carries.

Moving needs a little more than that. Once the list can shrink, the stock itself may be missing from the fresh list at the moment of a move. The present arithmetic would cope badly: the search loop would run to the end, i would equal Count, and a right move would read index Count + 1, which is out of range. It cannot happen while the list never changes after Start has repaired the stock, but it could as soon as I reload.

So stepStock covers two situations. If the stock is still listed, it steps in the fresh list with wrap-around, which gives what the present branches give: with three entries, left from index 0 goes to 2 and right from index 2 goes to 0. If the stock has dropped out, it walks the previous list in the direction of the move and takes the first entry that is still scheduled. With 10, 20, 30 before and 10, 30 now, leaving 20 goes left to 10 and right to 30, which is what the player expects from the order they have been seeing.

If that walk finds nothing in common between the two lists, the first entry of the fresh list is selected. The index arithmetic stays non-negative because the walk takes at most Count - 1 steps and Count is added before the modulo. Sharing one method with a direction of -1 or 1 also means left and right cannot drift apart on these cases.

An empty schedule needs a decision. Both the repair rule and the moves read index 0 somewhere, so accepting an empty list in the middle of a session would turn the expiry of the last crane into an exception. reloadSchedule therefore ignores an empty answer and keeps the entries it has. The player can then still see the last crane and gets the period dialog when trying to play it, as today. When Start itself finds nothing, the list is still the empty one it was created with, and reading index 0 throws just as it does now.

The two period dialogs are identical in text and callback, one for openAt and one for closeAt. Since both now need the same extra steps on dismissal, I give them one method, showPeriodOverDialog. The message keeps its exact wording; asking the player to reload still reads acceptably, because dismissing the dialog is now what does the reloading. onPress is cleared first in the callback, so the tap gate opens even if something in the reload goes wrong.

StateFooter and StateHeader read onPress, and its meaning does not change: it is set when the checks begin and cleared when this dialog is dismissed. The existing crane tests drive the screen by sending UpperButtonEvent, UnderButtonEvent and RecommendButtonEvent and reading labels. Those entry points keep their names, and a crane that is inside its period takes the same path through these checks as before.

Tests should pin down the time-dependent cases. With three cranes, let the middle one close after the screen opens, then move right from the first and expect the third. Select the middle one, let it close, press play, dismiss the dialog, and expect the first crane's title and amounts to be drawn. Leave a closed crane in each direction and expect the neighbour on that side. Finally, let the only crane close and check that moves and dismissal leave it in place without an exception, and that a list which has not changed still wraps at both ends.

@@ -2,7 +2,9 @@
  * Runs the crane selection screen. It keeps a selected "stock" entry from the scheduled search
  * list held by MasterSearchListModel and shows that entry's banner, period, cost and two play
  * buttons. The player moves through the list by swiping or by the side buttons, and the list wraps
- * around at both ends. Each move has two steps: the Left/Right button events change the stock and
+ * around at both ends. The schedule is read again on each move and when the period dialog is
+ * dismissed, so a crane that has closed drops out while the screen is open. Each move has two
+ * steps: the Left/Right button events change the stock and
  * play a start animation, then the matching End events redraw the contents and play an end
  * animation. A play button stores its side and play count, and SearchEvent checks capacity,
  * period, draw limit and balance before connect posts the request; once the server reply is
@@ -82,9 +84,9 @@
     /// </summary>
     private Garveto.UserMapModel.MapModel userMapModel;
     /// <summary>
-    /// Only the entries that GetInSchedule returns. Its order sets the order used for left/right
-    /// navigation, and index 0 is the fallback whenever the stock is unset or missing from the
-    /// list.
+    /// The entries from the latest GetInSchedule call that returned any. Its order sets the order
+    /// used for left/right navigation, and index 0 is the fallback when the stock is unset or
+    /// missing. A move away from a dropped entry prefers its nearest neighbour still listed.
     /// </summary>
     private List<Garveto.MasterSearchListModel.MasterSearchModel> masterSearchListModel = new List<Garveto.MasterSearchListModel.MasterSearchModel>();
     /// <summary>
@@ -149,42 +151,16 @@
         // userMapModel.crystal.
         userMapModel = SingletonMonoBehaviour<Garveto.UserMapModel>.Instance.Get(false);
 
-        // Both branches below read index 0 of this list, so the schedule must have at least one
-        // entry or Start throws.
-        masterSearchListModel = SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.GetInSchedule();
+        // checkStock below falls back to index 0 of this list, so the schedule must have at least
+        // one entry or Start throws.
+        reloadSchedule();
 
         upperButton.SetActive(false);
         underButton.SetActive(false);
         upperBalloon.SetActive(false);
         underBalloon.SetActive(false);
 
-        // A searchId of 0 means no stock has been chosen yet, so the first scheduled entry becomes
-        // the stock.
-        if (SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.GetStock().searchId == 0)
-        {
-            SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.SetStock(masterSearchListModel[0].searchId);
-        }
-        else
-        {
-            //在庫がサーバーに存在するか
-            bool checker = false;
-            // Checks that the saved stock is still scheduled. If it is not, the first entry
-            // replaces it, so the navigation and setContents always work on a listed entry.
-            foreach (Garveto.MasterSearchListModel.MasterSearchModel model in masterSearchListModel)
-            {
-                if (SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.GetStock().searchId == model.searchId)
-                {
-                    checker = true;
-                    break;
-                }
-            }
-
-            //ないならリセット
-            if (!checker)
-            {
-                SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.SetStock(masterSearchListModel[0].searchId);
-            }
-        }
+        checkStock();
 
 
         // Draws the screen after the stock has been validated, so every panel reflects the entry
@@ -295,6 +271,82 @@
     }
 
     /// <summary>
+    /// Reads the schedule again. An empty answer is ignored, so the last known entries stay in use.
+    /// </summary>
+    private void reloadSchedule()
+    {
+        var schedule = SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.GetInSchedule();
+        if (0 < schedule.Count) { masterSearchListModel = schedule; }
+    }
+
+    /// <summary>
+    /// Makes the first listed entry the stock when none has been chosen yet (searchId 0) or when
+    /// the chosen one is no longer scheduled.
+    /// </summary>
+    private void checkStock()
+    {
+        var stock = SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.GetStock();
+
+        //ないならリセット
+        if (stock.searchId == 0 || masterSearchListModel.FindIndex(model => model.searchId == stock.searchId) < 0)
+        {
+            SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.SetStock(masterSearchListModel[0].searchId);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the schedule and moves the stock one entry, wrapping at both ends. direction is -1
+    /// for left and 1 for right.
+    /// </summary>
+    private void stepStock(int direction)
+    {
+        var stock = SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.GetStock();
+        var previousList = masterSearchListModel;
+        reloadSchedule();
+
+        var count = masterSearchListModel.Count;
+        var i = masterSearchListModel.FindIndex(model => model.searchId == stock.searchId);
+        if (0 <= i)
+        {
+            SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.SetStock(masterSearchListModel[(i + direction + count) % count].searchId);
+            return;
+        }
+
+        // The stock itself has closed, so the previous order is walked in the same direction until
+        // an entry that is still scheduled turns up.
+        count = previousList.Count;
+        i = previousList.FindIndex(model => model.searchId == stock.searchId);
+        for (var step = 1; step < count; step++)
+        {
+            var candidate = previousList[(i + direction * step + count) % count];
+            if (0 <= masterSearchListModel.FindIndex(model => model.searchId == candidate.searchId))
+            {
+                SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.SetStock(candidate.searchId);
+                return;
+            }
+        }
+
+        SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.SetStock(masterSearchListModel[0].searchId);
+    }
+
+    /// <summary>
+    /// Tells the player that the stock is outside its period. Dismissing the dialog reloads the
+    /// schedule and redraws the screen with an entry that is still listed.
+    /// </summary>
+    private void showPeriodOverDialog()
+    {
+        Instantiate(Resources.Load("UIDialog"));
+        SingletonMonoBehaviour<StateDialog>.Instance.message.text = "クレーン開催期間が終わったよ\n\nリロードしてね";
+        SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate ()
+        {
+            onPress = false;
+            reloadSchedule();
+            checkStock();
+            setContents();
+        };
+    }
+
+    /// <summary>
     /// Redraws every panel from the current stock. It first clears the currency panel, then sets
     /// the banner, period, recommend button, description, the visibility of the buttons and
     /// balloons, the currency artwork by cost type, and finally the count and total-cost labels.
@@ -447,25 +499,9 @@
 
         animations.PlayQueued("SearchSelectLeftStart", QueueMode.PlayNow);
 
-        // i ends up as the stock's index in the list. For a 3-entry list with the stock at index
-        // 0, the stock becomes index 2; at index 2, it becomes index 1.
-        var i = 0;
-
-        Garveto.MasterSearchListModel.MasterSearchModel stock = SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.GetStock();
-        foreach (Garveto.MasterSearchListModel.MasterSearchModel model in masterSearchListModel)
-        {
-            if (stock.searchId == model.searchId) { break; }
-            i++;
-        }
-
-        if (i == 0)
-        {
-            SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.SetStock(masterSearchListModel[masterSearchListModel.Count - 1].searchId);
-        }
-        else
-        {
-            SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.SetStock(masterSearchListModel[i - 1].searchId);
-        }
+        // For an unchanged 3-entry list with the stock at index 0, the stock becomes index 2; at
+        // index 2, it becomes index 1.
+        stepStock(-1);
     }
 
     /// <summary>
@@ -493,23 +529,7 @@
 
         animations.PlayQueued("SearchSelectRightStart", QueueMode.PlayNow);
 
-        var i = 0;
-
-        Garveto.MasterSearchListModel.MasterSearchModel stock = SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.GetStock();
-        foreach (Garveto.MasterSearchListModel.MasterSearchModel model in masterSearchListModel)
-        {
-            if (stock.searchId == model.searchId) { break; }
-            i++;
-        }
-
-        if (i == (masterSearchListModel.Count - 1))
-        {
-            SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.SetStock(masterSearchListModel[0].searchId);
-        }
-        else
-        {
-            SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.SetStock(masterSearchListModel[i + 1].searchId);
-        }
+        stepStock(1);
     }
 
     /// <summary>
@@ -599,12 +619,7 @@
         {
             if (TimeUtil.GetUnixTimeNow() < SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.GetStock().openAt)
             {
-                Instantiate(Resources.Load("UIDialog"));
-                SingletonMonoBehaviour<StateDialog>.Instance.message.text = "クレーン開催期間が終わったよ\n\nリロードしてね";
-                SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate ()
-                {
-                    onPress = false;
-                };
+                showPeriodOverDialog();
                 return;
             }
         }
@@ -614,12 +629,7 @@
         {
             if (SingletonMonoBehaviour<Garveto.MasterSearchListModel>.Instance.GetStock().closeAt < TimeUtil.GetUnixTimeNow())
             {
-                Instantiate(Resources.Load("UIDialog"));
-                SingletonMonoBehaviour<StateDialog>.Instance.message.text = "クレーン開催期間が終わったよ\n\nリロードしてね";
-                SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate ()
-                {
-                    onPress = false;
-                };
+                showPeriodOverDialog();
                 return;
             }
         }
